The RMA_LINE schema can only be walked in alphabetical column order. The definitions are written with RMA_ID and LINE_NO first and the USER columns last, but that sequence is lost once they go into the sorted list. Anyone who prints a column list or builds a column-by-column view gets DIMENSIONS_UM first and USER_10 straight after USER_1. Let callers also ask this class for its column names in the order the definitions are written, as something they can read but not alter. The existing Fields lookup, its contents and its sorted order must stay exactly as they are.

The field definitions go into ret, which is a SortedList keyed by column name. That suits a lookup such as asking for QTY, but a SortedList has only one order, the order of its keys. The sequence in which the Add calls are written leaves no trace in it. The header comment already admits this, saying that index positions follow column names rather than the order of adding, and the remark beside the USER entries points at the oddest result.

The written sequence carries meaning that the sorted one destroys. RMA_ID comes first and LINE_NO directly follows it, then the order line numbers and the quantities, with the ten USER columns at the end. I infer that this is also the column order of the table itself, though nothing in the class states it, so I promise only the order of the definitions and say nothing about the database.

Two examples show the gap. Today the first key in Fields is DIMENSIONS_UM, and a caller who wants RMA_ID at the front has to know that and rearrange the list by hand. With the new property, FieldOrder[0] is RMA_ID and FieldOrder[1] is LINE_NO, while DIMENSIONS_UM sits at index 13, after HEIGHT. Fields.Keys[0] is still DIMENSIONS_UM, because nothing about the sorted list changes.

The USER columns are the second example. In key order USER_10 comes immediately after USER_1 and ahead of USER_2, since names are compared as text and not by their trailing number. In FieldOrder, USER_1 is at index 18, USER_2 at 19 and USER_10 at 27, the last position. I extend the comment at those entries so that someone reading about the sorting quirk also learns where the natural sequence can be found.

I considered giving the SortedList a custom comparer that ranks names by position. That would put the right order straight into Fields, but it would also change what every existing enumeration and index access returns, and a comparer would need some answer for names it does not know. Fields has to keep its present order, so the sequence belongs in a separate member. A caller who wants the definitions in sequence can loop over FieldOrder and look each name up in Fields.

Another route is to record each name as its definition is added, through a small helper. It would avoid writing the names twice, but every definition line would have to be rewritten, and the order would then depend on the lazy fill having run, so reading it would need the same flag and lock. A fixed list, initialised with the class, has no such state: it is complete before anyone can read it, and reading it does not cause the field definitions to be built.

The cost of the fixed list is duplication. A column added to the definitions but forgotten in the list would simply be missing from FieldOrder, and nothing at run time would complain. I accept that for a table description tied to one version, which probably changes rarely, and I put a reminder at the top of the definitions, where such a change would start. I do not want a runtime check inside the fill, because an exception thrown there would surface from Fields, which callers can rely on today.

The type matters as well. A plain string array would let any caller overwrite an element of the shared static data, and every RMA_LINE instance would then see the damage. ReadOnlyCollection<string> still offers Count, indexing and enumeration, but has no public way to alter its contents, and the array it wraps is created inline so no other reference to it exists. It lives in System.Collections.ObjectModel, hence one more using directive. Holding it in a static readonly field means that instances share one list, just as they share ret.

FieldOrder is an instance property, so it is read from the same object as Fields. I place it in its own region ahead of the private members because it is not part of iTableObjectSchema. Extending that interface would oblige every other implementer to supply an order, which is more than this need justifies. The consequence is that code holding only the interface type has to use RMA_LINE itself to reach the property. The header comment gets a sentence too, so that its warning about index positions is followed by the alternative.

A test should pin the agreement between the two members: FieldOrder.Count equals Fields.Count, no name appears twice, and every name in FieldOrder is a key in Fields. Together those catch a forgotten, repeated or misspelt column. It should also fix the positions that motivate the work, with RMA_ID first, LINE_NO second and USER_10 last, and confirm that the first key of Fields remains DIMENSIONS_UM.

@@ -3,10 +3,12 @@
  * of 28 column definitions. The first read of Fields fills a static SortedList inside a lock,
  * behind a flag tested before and after locking, and every read returns that shared list. Keys are
  * kept in sorted order, so index positions follow column names, not the order in which they were
- * added.
+ * added. FieldOrder lists the same column names in the order in which the definitions are
+ * written.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin.Schema.Oracle908
 {
@@ -42,6 +44,8 @@
                         if (retInit == false)
                         {
                             //Add Fields...
+                            // The names in fieldOrder repeat this sequence; keep the two in step
+                            // when a column is added, removed or moved.
                             ret.Add("RMA_ID", new FieldObjectDefinition("RMA_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 15));
                             // RMA_ID and LINE_NO are the only entries passing true as the fourth
                             // argument.
@@ -71,7 +75,8 @@
                             ret.Add("QUOTE_LINE_NO", new FieldObjectDefinition("QUOTE_LINE_NO", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, false, 22));
                             ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 15));
                             // USER_1 through USER_10 are ten identical NVarChar entries with 80.
-                            // In key order, USER_10 sorts directly after USER_1.
+                            // In key order, USER_10 sorts directly after USER_1; FieldOrder keeps
+                            // it last.
                             ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 80));
                             ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 80));
                             ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, false, 80));
@@ -93,6 +98,22 @@
 
         #endregion
 
+        #region Field order
+
+        /// <summary>
+        /// Column names in the order in which the definitions are written, for callers that list
+        /// the columns one by one. Each name is a key in Fields, which itself stays sorted by name.
+        /// </summary>
+        public ReadOnlyCollection<string> FieldOrder
+        {
+            get
+            {
+                return fieldOrder;
+            }
+        }
+
+        #endregion
+
         #region Private members
 
         /// <summary>
@@ -101,6 +122,41 @@
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        /// <summary>
+        /// Read-only list behind FieldOrder; it is shared by every RMA_LINE instance.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> fieldOrder = new ReadOnlyCollection<string>(new string[]
+        {
+            "RMA_ID",
+            "LINE_NO",
+            "ORG_ORDER_LINE_NO",
+            "NEW_ORDER_LINE_NO",
+            "QTY",
+            "RECEIVED_QTY",
+            "SHIPPED_QTY",
+            "PIECE_COUNT",
+            "PIECES_RECEIVED",
+            "PIECES_SHIPPED",
+            "LENGTH",
+            "WIDTH",
+            "HEIGHT",
+            "DIMENSIONS_UM",
+            "WORKORDER_BASE_ID",
+            "LINE_STATUS",
+            "QUOTE_LINE_NO",
+            "UDF_LAYOUT_ID",
+            "USER_1",
+            "USER_2",
+            "USER_3",
+            "USER_4",
+            "USER_5",
+            "USER_6",
+            "USER_7",
+            "USER_8",
+            "USER_9",
+            "USER_10"
+        });
+
         #endregion
     }
 }
